Showing and hiding the ad wheel view goes wrong as soon as one request interrupts another. An instant show during an animated hide still ends with the view switched off. Switching the view off mid-animation leaves isAnimating true, so anyone waiting on it can wait forever. Animated shows and hides also cut off a running jackpot progress animation, and the wait is timed by whatever Animator state was playing before. The latest request should always win, isAnimating should be true only while a show or hide is really in progress, and the wait should match the animation played.

The view has two ways of becoming visible and two of becoming hidden, one animated and one instant, and they do not know enough about each other. Show(true) and Hide(true) call StopAllCoroutines and start AnimateShow or AnimateHide. Show(false) only activates the object and fires InstantShow, and Hide(false) only deactivates it. The flag behind isAnimating is set and cleared inside the coroutines alone, so it is right only when a coroutine runs to its end.

The first failure is Show(false) during a hide. Say AnimateHide is waiting 0.5 seconds and an instant show arrives after 0.2. The object is already active, InstantShow fires, and nothing stops the coroutine. At 0.5 seconds it resumes and calls gameObject.SetActive(false), so the view that was asked for last disappears. The animated branch avoids this through StopAllCoroutines; the instant one does not.

The second failure is the flag. Unity drops the coroutines of a game object when it is deactivated. If Hide(false) comes in while AnimateShow is waiting, the object goes inactive, the line that sets _isAnimating to false never runs, and isAnimating keeps returning true until some later animated call happens to finish. The window code loops on adView.isAnimating and switches adView.switchWheelButton off and on again, probably around that very loop, so a stuck flag probably means a dead switch button.

The third failure comes from the breadth of StopAllCoroutines. RefreshJackpotBar starts jackpotProgressView.DoAnimateProgress on this same view, so an animated show or hide kills the jackpot progress too, although the two have nothing to do with each other. The bar is then probably left wherever it had got to.

The fourth is the timing. Both coroutines set the trigger and read the current state's length on the next line. The Animator has not evaluated the trigger by then, so the length belongs to the state being left. If that state is 0.1 seconds long and the hide state 0.5, the view is deactivated after 0.1 seconds with most of the animation unseen. If the state being left is 2 seconds long, the view lingers for 2 seconds and isAnimating stays true just as long.

The first three come from having no single notion of the transition in progress, so that is what I introduce. A Coroutine field, _transition, holds the running show or hide and is null otherwise. isAnimating becomes a null check on it, and the separate boolean goes away, because two records of the same fact are how the flag got out of step. StopTransition stops just that coroutine and clears the field.

Show and Hide both begin with StopTransition, whether animated or not, which is what makes the latest request win. In the first example, the instant show at 0.2 seconds stops the hide, and nothing is left to deactivate the view at 0.5. Because only the handle is stopped, the jackpot coroutine carries on beside the transition. It still ends when the object is deactivated, since it runs on this view.

Deactivation can also come from outside, for instance from a parent object being switched off. Clearing the field in Show and Hide alone would miss that, so I add OnDisable, which calls StopTransition as well. A smaller fix would be to have isAnimating also check that the object is active, but the stale value would come back as soon as the parent was reactivated. OnDisable follows the same private form as OnDestroy beside it. Whether WireableView has an OnDisable of its own still has to be checked, as mine would hide it.

AnimateShow and AnimateHide are nearly the same code, so I fold them into AnimateTransition, which takes the trigger and whether to deactivate afterwards. It clears _transition before calling SetActive(false). That order matters: deactivating runs OnDisable synchronously, and with the field already null the coroutine does not try to stop itself from within.

For the length, AnimateTransition notes which state layer 0 is heading for, fires the trigger and yields frame by frame until that target changes. GetTargetState returns the next state during a blend and the current one otherwise. Comparing targets works better than testing IsInTransition alone, because an interrupted show may already be blending when the hide fires, and that old blend would be mistaken for the new one. With the 0.1 and 0.5 second states, the wait is now 0.5 seconds plus the frame or so needed to notice the change.

The target may never change, for example when Show(true) is called on a view already in its show state. An open-ended wait would bring back the stuck flag in another form, so the loop gives up after three frames and uses the length of whichever state is the target then. I considered naming the expected states and polling for them, but the code knows only trigger names, and tying it to state names in the Animator controller would be fragile. WaitForEndOfFrame would read the state sooner, but it does not resume in batch mode, so plain frame yields are safer.

Interruptions raise one more risk: a trigger the Animator has not yet consumed stays set. If Hide is set and a show follows in the same frame, both are pending and the controller may take either, or take the hide later. FireTrigger therefore resets the three triggers before setting the wanted one. The names now appear in more than one place, so they become constants with the same strings.

Without an Animator the outcome stays as it is. Show only reactivates the object, and Hide deactivates it at once, now by failing the condition rather than by a coroutine that falls straight through. That also guarantees AnimateTransition yields before it ends, so the assignment from StartCoroutine cannot overwrite the cleared field with a finished coroutine. One limit remains: if a parent is switched off halfway through a hide, the hide is dropped, not completed, and the view is still active itself when the parent returns. That already happens today, and deactivating the object from OnDisable is not something Unity allows cleanly.

Play mode tests should pin the interruptions: Hide(true) then Show(false) leaves the view active well past the hide length; Show(true) then Hide(false) gives isAnimating false immediately; deactivating the parent during a show does the same, also after reactivation. One test should use a controller whose idle and hide states differ in length and check that the view goes inactive after the hide length. Another should start a jackpot refresh, call Show(true), and check that the progress reaches its end.

@@ -5,7 +5,8 @@
  * chosen index and starts the wheel, and the wheel's spin-end callback (subscribed in Awake) reads
  * both to find the won prize, so Setup must come before any spin. Jackpot refreshes animate the
  * progress bar and show only the jackpot prize matching the given index. Show and Hide fire
- * Animator triggers, and isAnimating stays true while a timed coroutine waits for the animation.
+ * Animator triggers. At most one show or hide is in progress at a time: a new request replaces the
+ * running one, and isAnimating is true exactly while such a transition is being waited for.
  */
 using TMPro;
 using System;
@@ -129,9 +130,19 @@
         private int      _prizeId;
         private Animator _animator;
         /// <summary>
-        /// True only while AnimateShow or AnimateHide is waiting out an Animator state.
-        /// </summary>
-        private bool     _isAnimating;
+        /// The animated show or hide in progress, or null when there is none.
+        /// </summary>
+        private Coroutine _transition;
+
+        private const string ShowTrigger        = "Show";
+        private const string HideTrigger        = "Hide";
+        private const string InstantShowTrigger = "InstantShow";
+
+        /// <summary>
+        /// Frames the Animator gets to react to a trigger before the wait settles for the state it
+        /// is in.
+        /// </summary>
+        private const int MaxTriggerFrames = 3;
 
         public string devilText {
             set {
@@ -210,7 +221,7 @@
         #region IAnimation implementation
 
         public bool isAnimating {
-            get { return _isAnimating; }
+            get { return _transition != null; }
         }
 
         #endregion
@@ -226,6 +237,13 @@
             _animator = GetComponent<Animator>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object, or a parent of it, ends its coroutines without running them
+            // to completion, so the transition has to be cleared here.
+            StopTransition();
+        }
+
         private void OnDestroy()
         {
             // Unsubscribing stops the wheel from calling into this view after it is destroyed.
@@ -289,6 +307,7 @@
             {
                 if (jackpotProgressView.gameObject.activeSelf && jackpotProgressView.gameObject.activeInHierarchy)
                 {
+                    // Runs on this view beside any show or hide, which must not stop it.
                     StartCoroutine(jackpotProgressView.DoAnimateProgress(data));
                 }
 
@@ -439,19 +458,25 @@
         }
 
         /// <summary>
-        /// StopAllCoroutines cancels a running AnimateHide so it cannot deactivate the view after
+        /// Replaces any transition in progress, so a running hide cannot deactivate the view after
         /// it is shown. Without an Animator, showing only reactivates the object, animated or not.
         /// </summary>
         public void Show(bool animate)
         {
+            StopTransition();
+            // The first activation runs Awake, so _animator is only reliable after this line.
             gameObject.SetActive(true);
+            if (_animator == null)
+            {
+                return;
+            }
+
             if (animate)
             {
-                StopAllCoroutines();
-                StartCoroutine(AnimateShow());
-            }else if (_animator != null)
-            {
-                _animator.SetTrigger("InstantShow");
+                _transition = StartCoroutine(AnimateTransition(ShowTrigger, false));
+            }else
+            {
+                FireTrigger(InstantShowTrigger);
             }
         }
 
@@ -463,10 +488,10 @@
         {
             if (gameObject != null)
             {
-                if (animate && gameObject != null && gameObject.activeInHierarchy && gameObject.activeSelf)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(AnimateHide());
+                StopTransition();
+                if (animate && _animator != null && gameObject.activeInHierarchy)
+                {
+                    _transition = StartCoroutine(AnimateTransition(HideTrigger, true));
                 }
                 else
                 {
@@ -475,32 +500,68 @@
             }
         }
 
-        private IEnumerator AnimateShow()
-        {
-            if(_animator != null)
-            {
-                _isAnimating = true;
-                _animator.SetTrigger("Show");
-                // Waits for the length of layer 0's current state as read right after the trigger,
-                // then clears the animating flag.
-                var animationDuration = _animator.GetCurrentAnimatorStateInfo(0).length;
-            	yield return new WaitForSeconds(animationDuration);
-            	_isAnimating = false;
-            }
-        }
-
-        private IEnumerator AnimateHide()
-        {
-            if(_animator != null)
-            {
-                _isAnimating = true;
-                _animator.SetTrigger("Hide");
-                var animationDuration = _animator.GetCurrentAnimatorStateInfo(0).length;
-                yield return new WaitForSeconds(animationDuration);
-                _isAnimating = false;
-            }
-            // Deactivation happens after the wait, or immediately when there is no Animator.
-            gameObject.SetActive(false);
+        /// <summary>
+        /// Fires the trigger and waits for the length of the state it leads to. Needs an Animator;
+        /// Show and Hide check for one before starting it.
+        /// </summary>
+        private IEnumerator AnimateTransition(string trigger, bool deactivateAfter)
+        {
+            var previousState = GetTargetState().fullPathHash;
+            FireTrigger(trigger);
+
+            // The Animator evaluates the trigger later in the frame, so until the target state
+            // changes its length is still that of the state being left. The limit covers triggers
+            // that cause no change of state.
+            for (var frame = 0; frame < MaxTriggerFrames; frame++)
+            {
+                yield return null;
+                if (GetTargetState().fullPathHash != previousState)
+                {
+                    break;
+                }
+            }
+            yield return new WaitForSeconds(GetTargetState().length);
+
+            // Cleared before deactivating, so OnDisable does not stop this coroutine from within.
+            _transition = null;
+            if (deactivateAfter)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The state layer 0 is blending into, or its current state when it is not blending.
+        /// </summary>
+        private AnimatorStateInfo GetTargetState()
+        {
+            return _animator.IsInTransition(0)
+                ? _animator.GetNextAnimatorStateInfo(0)
+                : _animator.GetCurrentAnimatorStateInfo(0);
+        }
+
+        /// <summary>
+        /// Resets all three triggers first, so one left over from an interrupted request cannot
+        /// fire after the new one.
+        /// </summary>
+        private void FireTrigger(string trigger)
+        {
+            _animator.ResetTrigger(ShowTrigger);
+            _animator.ResetTrigger(HideTrigger);
+            _animator.ResetTrigger(InstantShowTrigger);
+            _animator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Stops only the show or hide in progress; other coroutines on this view keep running.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
         }
 
         public void SetTimerText(string text)
